When the application log grows past its size limit, the next message wipes the whole file and starts over. Someone who saves the log just after that gets almost nothing, and the entries leading up to a problem are gone. Keep the last full log when a new one starts, and only that one, so storage stays bounded. Saving the log should give the kept entries followed by the current ones, clearing should remove both, and the log should count as empty only when neither exists. If storage is short, dropping the old log as today is fine.

The weakness sits in the size check that runs before every append. deleteTooLargeLogFile opens the log, compares its length with MaxLogFileSizeInBytes, and deletes the file when it is larger. FileMode.Append then creates a fresh file, so the message that happens to arrive next becomes the only entry in the log. The limit does its job of bounding storage, but it pays for that with the entire history at once.

That is the wrong moment to lose everything. The log exists so that somebody can save it after something goes wrong, and the callers write exceptions as well as progress messages such as the one for a changed document. An exception with its stack trace can easily be the entry that arrives just after the limit is crossed, and then it stands alone without the messages that explain it.

Take a log of 140000 bytes. The limit is 128 * 1024, which is 131072, so the comparison is true and the file goes. The saved log then contains one entry. With the new behaviour the same 140000 bytes become Log.Previous.txt, the new entry opens a new Log.txt, and saving gives the old 140000 bytes' worth of lines followed by the new entry. A log of exactly 131072 bytes is not greater than the limit, so it is left in place and appended to, both now and afterwards.

I consider trimming instead: reading the log, dropping the oldest part and writing the rest back. That would keep a single file, but it means rewriting a large share of the file on the dispatcher, where these writes run, and once the log is at its limit it would happen again every time the trimmed file fills up. It also has to find a sensible place to cut, or the file starts in the middle of a stack trace. Raising the limit only postpones the same loss. Moving the full file aside costs one rename and never splits an entry.

One previous file is enough. Each file can pass the limit by the entry that tips it over, so the two together stay around 262144 bytes plus those overruns. A numbered series would need a policy for how many to keep and a loop in every method that touches the log, and nothing here asks for that much history.

The move has an order to respect. MoveFile does not replace an existing destination, so the older previous log has to be deleted first. On the second overflow, then, the oldest entries disappear, the log that has just filled up takes their place, and a new one begins. This is still a loss, but it is the oldest material, and the most recent full log always survives it when there is room.

Storage is the part that needs care, because isolated storage has a quota and a second file takes a larger share of it. If the quota has room for one full log but not two, keeping the previous one could make every later append fail, and those failures are swallowed silently. Logging would stop with nobody noticing. So after the older file is deleted I check AvailableFreeSpace against MaxLogFileSizeInBytes and only move the log when another full one fits. This is a check at one moment and not a reservation, so other data written to the store later can still use the space up.

When the move is skipped or throws, the oversized log is still there under its own name. I let the method finish by deleting it if it exists. After a successful move that does nothing; in the other cases it gives exactly today's outcome, a restart with only the new entry. The catch around the move is empty, as most of the other storage catches here are, and it matters for more than style: an exception escaping at that point would skip the append, and the same oversized file would trigger the same failure on the next message.

Once there are two files, the other members have to agree about what the log is. LogIsEmpty only asks for Log.txt today. There is a narrow case where only the previous file exists, namely when the move succeeds and the append after it fails. The log window enables its save option from this property, so answering that the log is empty would hide entries that are still there. I make the property ask for either file, and the guard at the top of SaveLogToFile uses the same question so the two cannot drift apart.

SaveLogToFile copies line by line, and I keep that, moving the loop into a helper that takes the file name. The previous log goes first because its entries are older, so the result reads in the order the messages were written. I add no separator between the two parts, since the saved text is meant to read as one continuous log. When no previous file exists the helper returns without writing anything, and the output is what the present loop produces.

The stream handling must not move. The writer disposes the caller's stream when a log exists, and the stream is untouched when none does, so the existence check stays ahead of the StreamWriter. Both copies share that one writer; giving each its own would close the caller's stream after the first file. A read failure partway still ends the save quietly, as it does now, although a failure in the previous file now also means the current one is not reached. I accept that over nested handling for a rare case.

ClearLog has to delete both files. If it left the previous one behind, a user who clears the log would find it still reported as not empty, and old entries would come back in the next saved file. I delete the current log first, so a failure on the other file does not stop the part that works today. Because the same check-and-delete is needed in three situations, it becomes a small helper.

The name and meaning of LogFileName and the value of the limit stay as they are, so a log already on disk is picked up without any conversion, and the callers' signatures are untouched. What callers can notice is that a saved file may be about twice as large as before. The new file name is a public constant next to the existing two, which matches how those are declared. Several comments become false and need to follow: the one at the top about the log restarting, the summary on LogIsEmpty, and the 140000-byte example before the append. The method that does the work also stops being a plain delete, so I rename it; it is private.

A test should pin the boundary and the life cycle: a log of 131072 bytes is appended to with no previous file appearing, one of 131073 bytes ends up as the previous log with only the new entry in the current one, and a second overflow replaces the previous content. Beyond that, saving should give previous lines before current ones, saving with only one of the files present should give just that file, and clearing should leave LogIsEmpty true. The short-storage path is harder to set up and probably needs a store with a reduced quota, but the expected result is simple: no previous file and a current log holding only the new entry.

@@ -1,9 +1,11 @@
 /*
  * Keeps an application log file in the user's isolated storage. Writes are queued to the
- * application dispatcher and appended with a timestamp header. Before each append, the file is
- * deleted if it has grown past MaxLogFileSizeInBytes, so the log restarts rather than being
- * trimmed. The enabled flag lives in memory, and setting it is mirrored by the presence of a
- * settings file. Every storage failure is caught and silently ignored.
+ * application dispatcher and appended with a timestamp header. Before each append, a file that has
+ * grown past MaxLogFileSizeInBytes is set aside as the previous log and a new one is started. Only
+ * one previous log is kept, and it is dropped when the store has no room for two. Saving, clearing
+ * and the empty check cover both files. The enabled flag lives in memory, and setting it is
+ * mirrored by the presence of a settings file. Every storage failure is caught and silently
+ * ignored.
  */
 using System;
 using System.IO;
@@ -19,10 +21,16 @@
     private static bool _isLoggingEnabled = true;
 
     public const string LogFileName = "Log.txt";
+    /// <summary>
+    /// Holds the last log that grew past MaxLogFileSizeInBytes; its entries are older than those in
+    /// LogFileName.
+    /// </summary>
+    public const string PreviousLogFileName = "Log.Previous.txt";
     public const string LogSettingsFileName = "LogSettings.txt";
     /// <summary>
     /// 128 * 1024 = 131072 bytes. The size check runs before an entry is appended, so the file can
-    /// exceed this by one entry.
+    /// exceed this by one entry. The previous log keeps the size it had when it was set aside, so
+    /// both files together can take about twice this value.
     /// </summary>
     public const int MaxLogFileSizeInBytes = 128 * 1024;
 
@@ -41,8 +49,8 @@
     }
 
     /// <summary>
-    /// True when no log file exists or the store cannot be opened; a file that exists with zero
-    /// length counts as not empty.
+    /// True when neither the current nor the previous log file exists or the store cannot be
+    /// opened; a file that exists with zero length counts as not empty.
     /// </summary>
     public static bool LogIsEmpty
     {
@@ -52,7 +60,7 @@
         {
           using ( var storage = IsolatedStorageFile.GetUserStoreForApplication() )
           {
-            return !storage.FileExists( LogFileName );
+            return !anyLogFileExists( storage );
           }
         }
         catch
@@ -98,25 +106,17 @@
       {
         using ( var storage = IsolatedStorageFile.GetUserStoreForApplication() )
         {
-          if ( !storage.FileExists( LogFileName ) )
+          if ( !anyLogFileExists( storage ) )
             return;
 
           // Disposing the StreamWriter also disposes the caller's fileStream; when there is no
           // log, the stream is left untouched.
           using ( var writer = new StreamWriter( fileStream ) )
           {
-            using ( var file = storage.OpenFile( LogFileName, FileMode.Open, FileAccess.Read, FileShare.Read ) )
-            {
-              using ( var stream = new StreamReader( (Stream)file ) )
-              {
-                string line = stream.ReadLine();
-                while ( line != null )
-                {
-                  writer.WriteLine( line );
-                  line = stream.ReadLine();
-                }
-              }
-            }
+            // The previous log holds the older entries, so it goes first and the saved text reads
+            // in the order the messages were written.
+            copyLogFile( storage, PreviousLogFileName, writer );
+            copyLogFile( storage, LogFileName, writer );
           }
         }
       }
@@ -131,8 +131,8 @@
       {
         using ( var storage = IsolatedStorageFile.GetUserStoreForApplication() )
         {
-          if ( storage.FileExists( LogFileName ) )
-            storage.DeleteFile( LogFileName );
+          deleteFileIfExists( storage, LogFileName );
+          deleteFileIfExists( storage, PreviousLogFileName );
         }
       }
       catch
@@ -171,9 +171,9 @@
       {
         using ( var storage = IsolatedStorageFile.GetUserStoreForApplication() )
         {
-          // Example: a 140000-byte log is deleted here, and FileMode.Append then creates a new
-          // file holding only this entry.
-          deleteTooLargeLogFile( storage );
+          // Example: a 140000-byte log becomes the previous log here, and FileMode.Append then
+          // creates a new file holding only this entry.
+          setAsideTooLargeLogFile( storage );
           using ( var file = storage.OpenFile( LogFileName, FileMode.Append, FileAccess.Write, FileShare.Read ) )
           {
             using ( var stream = new StreamWriter( file ) )
@@ -191,7 +191,11 @@
       }
     }
 
-    private static void deleteTooLargeLogFile( IsolatedStorageFile storage )
+    /// <summary>
+    /// Makes a log that is past MaxLogFileSizeInBytes the previous log, replacing the one kept so
+    /// far. Whatever happens to the old entries, the next append starts a new file.
+    /// </summary>
+    private static void setAsideTooLargeLogFile( IsolatedStorageFile storage )
     {
       if ( !storage.FileExists( LogFileName ) )
         return;
@@ -201,8 +205,55 @@
       {
         fileIsTooLarge = file.Length > MaxLogFileSizeInBytes;
       }
-      if ( fileIsTooLarge )
-        storage.DeleteFile( LogFileName );
+      if ( !fileIsTooLarge )
+        return;
+
+      try
+      {
+        // MoveFile does not replace an existing file, so the older log has to go first.
+        deleteFileIfExists( storage, PreviousLogFileName );
+        // Without room for another full log, keeping the old one would make later appends fail.
+        if ( storage.AvailableFreeSpace >= MaxLogFileSizeInBytes )
+          storage.MoveFile( LogFileName, PreviousLogFileName );
+      }
+      catch
+      {
+      }
+      // The file is still here only when it was not moved; the log then restarts without it.
+      deleteFileIfExists( storage, LogFileName );
+    }
+
+    private static bool anyLogFileExists( IsolatedStorageFile storage )
+    {
+      return storage.FileExists( LogFileName ) || storage.FileExists( PreviousLogFileName );
+    }
+
+    private static void deleteFileIfExists( IsolatedStorageFile storage, string fileName )
+    {
+      if ( storage.FileExists( fileName ) )
+        storage.DeleteFile( fileName );
+    }
+
+    /// <summary>
+    /// Writes the lines of one log file to the writer; a file that does not exist adds nothing.
+    /// </summary>
+    private static void copyLogFile( IsolatedStorageFile storage, string fileName, StreamWriter writer )
+    {
+      if ( !storage.FileExists( fileName ) )
+        return;
+
+      using ( var file = storage.OpenFile( fileName, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+      {
+        using ( var stream = new StreamReader( (Stream)file ) )
+        {
+          string line = stream.ReadLine();
+          while ( line != null )
+          {
+            writer.WriteLine( line );
+            line = stream.ReadLine();
+          }
+        }
+      }
     }
   }
 }
